When a till falls back to sign-in, nothing says why station mode was ruled out: an expired station, a revoked device, a missing PIN and an account mismatch all look the same. Callers should be able to ask which condition stands in the way, or learn that none does, so staff can be told what to fix. The start-up choice itself must stay the same.

Decide folds a lot into one answer. Once signedIn is false, it needs a dormant account, a probe, a passing Usable check and a matching brand and owner, all joined in a single condition. If any part fails, the result is PosStart.SignIn and the cause is lost. Usable does the same one level down, joining five checks into a bool. A screen that wants to explain the sign-in prompt would have to repeat these comparisons itself, and the copy could drift from the real rule.

I want the cause to be a small enum with a value for "nothing in the way", returned by a public method that takes the same account, probe and time as Decide. Decide then asks that method and starts the station only on None, so the choice and its explanation cannot disagree. Returning a richer object from Decide would break existing callers: the app uses its result directly as the start mode, and the tests compare it with PosStart values. Usable stays as it is and still decides whether the probe passes; the new method only looks for the failing field after Usable has said no.

Order matters because several things can be wrong at once. I keep the order Decide already implies: account, probe, usability, then account match. Matching last also makes sense because Brand and OwnerId are nullable in the probe, and a station that was never provisioned probably has neither; calling that an account mismatch would mislead. Within usability I follow the order of Usable, so expiry is named before a missing PIN. Expiry must stay exclusive, which means the test for it is nowSec at or past Exp.

Take a signed-out till with a matching account, a provisioned probe with a good key, no revocation, PinReady 2, Exp 1000 and nowSec 1000. Today Decide gives SignIn and nothing more. Afterwards it still gives SignIn, and the new method answers Expired. At nowSec 999 the same input gives Station before and after, with None as the explanation. If only the owner id differs at 999, the start is SignIn both times, now explained as OtherAccount, while brands that differ only in case still match.

Tests should give each enum value one input that fails only there, plus one probe that is both expired and without a ready PIN, to pin the order. It is also worth asserting that Decide returns Station exactly when the answer is None and signedIn is false. The method knows nothing about being signed in, so it is meant to be asked after a SignIn result; for a signed-in session the dormant account is probably null and the answer would be NoDormantAccount. A null probe probably covers both an absent station and one that could not be read, so NoProbe should be worded with that in mind.

@@ -23,18 +23,20 @@
 
 public sealed record PosStationAccount(string Brand, string OwnerId);
 
+/// <summary>
+/// What keeps station mode from starting. None means nothing does.
+/// </summary>
+public enum PosStationObstacle
+{
+    None, NoDormantAccount, NoProbe, NotProvisioned, KeyUnavailable, DeviceRevoked, Expired, NoPinReady, OtherAccount,
+}
+
 public static class PosStationMode
 {
     public static PosStart Decide(bool signedIn, PosStationAccount? dormant, PosStationProbe? probe, long nowSec)
     {
         if (signedIn) return PosStart.Cloud;
-        // Station mode needs both a dormant account and a probe. Brand is compared ignoring case,
-        // but owner ids must match exactly.
-        if (dormant is not null && probe is not null && Usable(probe, nowSec)
-            && string.Equals(probe.Brand, dormant.Brand, StringComparison.OrdinalIgnoreCase)
-            && probe.OwnerId == dormant.OwnerId)
-            return PosStart.Station;
-        return PosStart.SignIn;
+        return Obstacle(dormant, probe, nowSec) == PosStationObstacle.None ? PosStart.Station : PosStart.SignIn;
     }
 
     /// <summary>
@@ -43,6 +45,25 @@
     /// </summary>
     public static bool Usable(PosStationProbe p, long nowSec)
         => p.Provisioned && p.KeyOk && !p.DeviceRevoked && nowSec < p.Exp && p.PinReady > 0;
+
+    /// <summary>
+    /// Names the first thing that rules out station mode, so a sign-in prompt can be explained.
+    /// Brand is compared ignoring case, but owner ids must match exactly.
+    /// </summary>
+    public static PosStationObstacle Obstacle(PosStationAccount? dormant, PosStationProbe? probe, long nowSec)
+    {
+        if (dormant is null) return PosStationObstacle.NoDormantAccount;
+        if (probe is null) return PosStationObstacle.NoProbe;
+        if (!Usable(probe, nowSec))
+            return !probe.Provisioned ? PosStationObstacle.NotProvisioned
+                : !probe.KeyOk ? PosStationObstacle.KeyUnavailable
+                : probe.DeviceRevoked ? PosStationObstacle.DeviceRevoked
+                : nowSec >= probe.Exp ? PosStationObstacle.Expired
+                : PosStationObstacle.NoPinReady;
+        var sameAccount = string.Equals(probe.Brand, dormant.Brand, StringComparison.OrdinalIgnoreCase)
+            && probe.OwnerId == dormant.OwnerId;
+        return sameAccount ? PosStationObstacle.None : PosStationObstacle.OtherAccount;
+    }
 
     public static PosStationProbe? Probe(PosStation? st)
     {
